The TITLE scene's builder is one long method that makes everything in sequence: the shared objects and dialogs, the four-character select, the starter party, the name input and the title illustrations. Locals such as the select root and the name-input root are declared in the middle and only used at the very end, so every part can see every other part's state. That makes one part hard to read or change without checking the rest. Rework the builder so each part of the scene is built on its own. The scene it produces must stay exactly the same, including the order objects are made in.

Today BuildTitle does everything in one body of about eighty lines. It creates the scene manager object, the TITLE root, the camera, the talk manager and the Installer, and places the three dialogs. It then builds the character select with its four parallel arrays, the three unit panels and the name input. After that it fills the Installer's remaining fields, builds the illustration manager with its three looped animations, and finally hides the select root, the name-input root and the name-input message before activating the root. The code is correct, but its shape is the problem. `select` is declared in the character-select section and only used again in the hiding lines at the bottom. `nameRoot` works the same way. The illustration section never touches `inst` or `ui`, yet it shares their scope, and a reader has to scan the whole method to know which locals a section relies on.

I want each part of the scene in its own static method, each taking only what it really uses. The character select and the name input need the Installer and its UI object. The starter party needs the same two. The illustrations need only the scene root. BuildTitle then becomes a short outline that makes the shared objects, calls the parts in order, fills the Installer, and does the hiding and activation at the end.

One layout is tempting: write the new part methods after BuildTitle and move each block into them. That would relocate every line of the character select, party, name input and illustration code. It would also make the change look far bigger than it is. I don't do that. Instead I close BuildTitle right after the dialog placement, with the whole outline written there, and open each part method exactly where its block already starts. The blocks keep their indentation, since they stay one level inside a method, and most of their lines stay untouched. Only the seams between sections change. Each seam gets a closing brace, a return where the caller needs a root back, a summary comment, and the next method's header.

Order is the one thing that must not move. The objects are made through SceneKit in sequence, and children get their names and parents in the order they are created. Fill( inst ) runs after the name input is built. The hiding must come after everything else, because later sections may still look things up under those roots. So the outline calls the character select, then the starter party, then the name input, then Fill( inst ), then the illustrations, then the three SetActive( false ) calls and root.SetActive( true ). That is the same order as today.

I also considered hiding the select root inside the character-select method just before it returns, which would keep it self-contained. But that would make SelectRoot inactive before the party panels, the name input, Fill and the illustrations are built. Fill probably walks the Installer's object tree, and whether it reaches inactive objects still has to be checked. I keep all the hiding in the outline, at the end, where it is now. That keeps the "Shown only when the flow comes to them" comment true and in its place.

The return values follow from that choice. The character-select method returns the SelectRoot object and the name-input method returns NameInputRoot, so the outline can hide them. The party method and the illustration method return nothing. The illustration manager is reached only through its own fields, and the party panels only through m_UnitPanels.

Some comments need attention. The section comments for the party and the illustrations become method summaries, and the text of the illustration one stays the same, merely rewrapped. The name input's two-word comment gains a little detail because it now describes a method. The character-select comment stays inside its method as it is. The "Backgrounds, logo, labels…" comment moves with Fill( inst ) into the outline. BuildTitle itself gets a summary that lists the parts in the order they are built, so the order is stated once where the calls are.

Names need care because Scenes is a partial class spread over many files, probably one per scene. A method name in one file collides with every other file's. I prefix the new methods with Title, as in TitleCharaSelect, TitleStarterParty, TitleNameInput and TitleIllusts. They are private statics like Looped, and nothing outside the class can rely on them. BuildTitle keeps its name and signature. Program looks scenes up through Engine.Scenes, a dictionary of parameterless actions, and BuildTitle is probably registered there by name, so that registration still works.

Take the ordinary build as an example. Today it produces TITLE with UITalkManager, Installer and TitleIllust under it. Under Installer it places SelectRoot holding SelectDialog and Chara0 to Chara3, three UnitPanels, and NameInputRoot holding NameInputDialog. SelectRoot, NameInputRoot and the NameInputMsg dialog end up inactive. m_SelectChara, m_Characters, m_CharacterBtnScale and m_DefaultCharaTrans each hold four entries, and m_UnitPanels holds three. After the rework the same calls run in the same order with the same arguments, so the tree, the names and the active flags come out identical.

The illustration manager is a second example. Today TitleIllust gets a three-second "title_loop" as m_ManageAnim, and Illust1/Anim and Illust2/Anim get "title_illust1" and "title_illust2" of AnimLength each. TitleIllusts makes exactly those calls with root passed in, so the results are unchanged.

A test should build the scene and compare the whole object tree: names, parents, sibling order and active flags. It should also check the Installer's and TitleIllustManager's assigned fields against what the single-method builder produced. The points to pin down are that the three hidden objects are inactive while root is active, that Chara0 comes before Chara3 in both the tree and m_SelectChara, and that Fill( inst ) still runs after the name input exists, so any field it resolves there is still found.

@@ -10,6 +10,9 @@
 	const int StarterPartySize = 3;	// ClientData.FirstPlayerUnit.ids
 	const float IllustLoopLength = 3f;	// seconds of the title illustrations' loop
 
+	/// <summary>The TITLE scene, built part by part in the order its objects are made: the shared
+	/// objects and dialogs, the character select, the starter party, the name input, the
+	/// illustrations; the parts the flow shows later are hidden last.</summary>
 	static void BuildTitle()
 	{
 		// The scene manager; Installer has it load the resident objects when there are none yet.
@@ -27,6 +30,27 @@
 		SceneKit.Set( inst, "m_FirstMsgDialog", PlacedDialog( ui, "FirstMsgDialog", 1 ) );
 		SceneKit.Set( inst, "m_PartyDialog", PlacedDialog( ui, "PartyDialog", 2 ) );
 		SceneKit.Set( inst, "m_NameInputMsg", PlacedDialog( ui, "NameInputMsg", 1 ) );
+
+		GameObject select = TitleCharaSelect( inst, ui );
+		TitleStarterParty( inst, ui );
+		GameObject nameRoot = TitleNameInput( inst, ui );
+
+		// Backgrounds, logo, labels, the navigator characters shown with the dialogs.
+		SceneKit.Fill( inst );
+
+		TitleIllusts( root );
+
+		// Shown only when the flow comes to them.
+		select.SetActive( false );
+		nameRoot.SetActive( false );
+		SceneKit.Get<Dialog>( inst, "m_NameInputMsg" ).gameObject.SetActive( false );
+
+		root.SetActive( true );
+	}
+
+	/// <summary>The character select; returns its root, which the flow shows later.</summary>
+	static GameObject TitleCharaSelect( Installer inst, GameObject ui )
+	{
 
 		// Character select: the root, its dialog, whose OK is the confirm button (on only once a
 		// character is picked), and per character a button (collider, the message its tap sends the
@@ -56,36 +80,37 @@
 		SceneKit.Set( inst, "m_Characters", highlights );
 		SceneKit.Set( inst, "m_CharacterBtnScale", scales );
 		SceneKit.Set( inst, "m_DefaultCharaTrans", transforms );
+		return select;
+	}
 
-		// The starter party, one panel per unit.
+	/// <summary>The starter party, one panel per unit.</summary>
+	static void TitleStarterParty( Installer inst, GameObject ui )
+	{
 		UnitPanel[] panels = SceneKit.Many<UnitPanel>( ui, "UnitPanel", StarterPartySize );
 		foreach( UnitPanel panel in panels )
 		{
 			SceneKit.Fill( panel, "longPressedCallbackObj", "touchCallbackObj" );
 		}
 		SceneKit.Set( inst, "m_UnitPanels", panels );
+	}
 
-		// Name input.
+	/// <summary>Name input: its dialog, and the root the flow shows later, which it returns.</summary>
+	static GameObject TitleNameInput( Installer inst, GameObject ui )
+	{
 		GameObject nameRoot = SceneKit.Child( ui, "NameInputRoot" );
 		SceneKit.Set( inst, "m_NameInputRoot", nameRoot );
 		SceneKit.Set( inst, "m_NameInputDialog", PlacedDialog( nameRoot, "NameInputDialog", 1 ) );
+		return nameRoot;
+	}
 
-		// Backgrounds, logo, labels, the navigator characters shown with the dialogs.
-		SceneKit.Fill( inst );
-
-		// The title's illustrations: the loop's animation, and two illustrations, each in a holder
-		// the manager moves in depth.
+	/// <summary>The title's illustrations: the loop's animation, and two illustrations, each in a
+	/// holder the manager moves in depth.</summary>
+	static void TitleIllusts( GameObject root )
+	{
 		TitleIllustManager illust = SceneKit.Add<TitleIllustManager>( root, "TitleIllust" );
 		SceneKit.Set( illust, "m_ManageAnim", Looped( illust.gameObject, "title_loop", IllustLoopLength ) );
 		SceneKit.Set( illust, "m_Anim1", Looped( SceneKit.Child( SceneKit.Child( illust.gameObject, "Illust1" ), "Anim" ), "title_illust1", AnimLength ) );
 		SceneKit.Set( illust, "m_Anim2", Looped( SceneKit.Child( SceneKit.Child( illust.gameObject, "Illust2" ), "Anim" ), "title_illust2", AnimLength ) );
-
-		// Shown only when the flow comes to them.
-		select.SetActive( false );
-		nameRoot.SetActive( false );
-		SceneKit.Get<Dialog>( inst, "m_NameInputMsg" ).gameObject.SetActive( false );
-
-		root.SetActive( true );
 	}
 
 	/// <summary>An Animation whose one clip is the one it plays by default.</summary>
